Advancing or skipping the tutorial wipes every listener that was added at run time on the buttons it points at, not only the tutorial's own. A main menu, map, spellbook or armory button that got its real handler from code therefore stops working once the tutorial has moved on. The clean-up also needs the spell and combat managers to be ready, even at the first menu step. The tutorial should take back exactly the listeners it put on buttons, wherever those buttons are by then, and leave everyone else's in place. The order of steps, the delays and the hints should stay as they are.

The tutorial guides the player by putting a listener on one target button per step and taking it off again when the step is over. Putting it on is precise: a lambda goes into the ButtonAction field and is added to the target. Taking it off is not. RemoveAllListeners calls onClick.RemoveAllListeners on a fixed set of menu, map, spellbook and armory buttons, and that call drops whatever has been added at run time, no matter who added it.

The comment on ButtonClicked admits this: listeners set in the inspector are persistent and survive, and only runtime ones are dropped. That makes the tutorial safe only as long as no other code ever calls AddListener on one of those buttons. The targets are not private to the tutorial, though. Armory_UpgradeShowWindow is the same button that the item description window holds as its level-up button, and Armory_Upgrade is the upgrade window's own button. Code that owns such a button has every reason to attach a handler at run time.

Take MM_Explore at step 0, and suppose the code that opens the map was attached with AddListener. During the step the button has two runtime listeners, the map handler and the tutorial's lambda. The player clicks and both run for that click, but ButtonClicked has called RemoveAllListeners, so from then on the button has none. Step 17 asks for the same button again: the tutorial hooks it and moves on when it is clicked, but the map no longer opens. With the new lines only the tutorial's own listener goes, one listener remains, and step 17 behaves like step 0.

The second weakness is what the clean-up needs in order to run at all. It indexes SpellBookFamilies[1] and loops over the lists of both SpellManager.instance and CombatManager.instance, even when the only hooked button is MM_Explore. If the second spell family does not exist yet, the click at step 0 throws inside the clean-up, before the hint is destroyed and before Next is called, and the tutorial stays where it is. Nothing about a main menu step should depend on the spellbook or the battle.

The third weakness is the single ButtonAction field. Step 14 hooks every active spell, so the field ends up with only the last lambda, and the clean-up makes up for that by looping over ActiveSpells again and clearing those buttons completely. That works only if the list is the same at both moments. Say it holds spells A, B and C when the step is set up, and A has left it by the time C is clicked. B and C are cleared, while A's button keeps its lambda. If A's button is clicked at step 16, ButtonClicked runs and the tutorial goes to step 17 without Spellbook_Back having been pressed.

Hero cards and hand spells are already treated more gently, with RemoveListener(ButtonAction), but they share the same limit. If the chain is moved along by something other than the hooked button, the next step overwrites ButtonAction, and the older lambda can no longer be named, so it stays on the card. All three problems have one cause: the tutorial does not remember what it hooked, and tries to work it out afterwards from a list of likely places.

So I make it remember. A private list called Hooks holds pairs of a button and the exact delegate added to it. HookButton creates the lambda, adds it to the target and records the pair. RemoveAllListeners walks that list, removes each delegate from its own button, and empties the list. In the A, B and C case the list has three pairs, and all three are removed whatever ActiveSpells contains at that point.

I considered only replacing each onClick.RemoveAllListeners with RemoveListener(ButtonAction) in the present clean-up. That would spare foreign listeners, but it fails at step 14, where the field knows just the last of several lambdas, and it would keep the dependence on both managers. A single field cannot describe a step with several targets. A dictionary keyed by button would be another choice, but the same button could be hooked twice if the chain is moved without a click, and a plain list of pairs copes with that without special handling.

Since every step has to go through the new method anyway, the repeated block that builds a lambda, stores it and adds it shrinks to one call. Most steps also set the target interactable straight after hooking, so a small UnlockAndHook does both. Steps 6, 7, 13, 14 and 15 do not touch interactable today, and they call HookButton directly so that this stays true. Step 16 already turns Spellbook_Back on before hooking it, with a comment saying so, and I leave that order alone.

The call that hooks a button stays after the wait in each case, and I do not move the wait into the helper. Step 6 takes the first hero card and step 7 the first hand spell only once the delay has passed, probably because those lists are filled in the meantime. A helper that received the button first and waited afterwards would read them too early. The locks, the WaitForSeconds values and the SpawnTutorial lines keep their places in the switch.

RemoveListener matches a delegate by its target object and method, so each hook needs a delegate of its own. Inside HookButton the lambda captures the target parameter, which gives each call a separate closure, so removing one pair cannot take away another button's hook. ButtonClicked no longer needs to remove anything from the clicked button itself, because that button is in the list. Its parameter is then unused, but the method is public, so I keep the signature and say why in its comment.

A hooked button can be gone before the clean-up reaches it; a spell card in the hand is probably destroyed once it is played. The old loops would not have met such a card, because they read the current lists, whereas the recorded pair still refers to it. The clean-up therefore skips a button that Unity reports as null, and the list is emptied all the same. A destroyed button cannot be clicked, so nothing is lost by skipping it.

One thing does change for other code: handlers added at run time now survive the tutorial. If some screen adds its handler again each time it opens and has relied on the tutorial to wipe the previous one, it would now run that handler twice. Such a screen would already double up in a game without the tutorial, so I regard that as its own fault, but the spellbook's spell buttons still have to be checked for it. The comments that describe ButtonAction and the broad clearing become false, so they change along with the code.

A test should put a counting listener on MM_Explore, launch at step 0, wait out the delay and click. The progress should then be 1, and a further click on the button should raise the counter without moving the progress. A second test should set up step 14 with three spells, take one out of ActiveSpells, click another, and check that the removed spell's button no longer advances anything. A third should click through step 0 with no spell families loaded and see the tutorial reach step 1.

@@ -2,7 +2,7 @@
  * Runs a step-by-step guided tutorial. The player's saved step,
  * PlayerManagerCM.instance.TutorialProgress, decides which screen is locked and which single
  * control is left for the player to press, while a hint prefab is spawned on the front canvas.
- * StartTutorial disables a screen's buttons, waits briefly, then hooks ButtonAction onto the
+ * StartTutorial disables a screen's buttons, waits briefly, then hooks its own listener onto the
  * target button. A click on it goes to ButtonClicked, which strips the tutorial listeners,
  * destroys the hint and calls Next. Next re-enables the screens, increments the step and restarts
  * the coroutine, so the chain moves one step per click. SkipClicked is wired to a button inside
@@ -307,16 +307,14 @@
     }
 
     /// <summary>
-    /// Click handler behind every ButtonAction. It first removes the lambda from the clicked
-    /// button, then RemoveAllListeners clears every other tutorial target before Next hooks the
-    /// next one. Without that clearing, an earlier step's button would still advance the chain.
-    /// Listeners set in the inspector are persistent and survive RemoveAllListeners; only listeners
-    /// added at runtime are dropped.
+    /// Click handler behind every hooked button. RemoveAllListeners takes the tutorial's listeners
+    /// off all hooked buttons, the clicked one included, before Next hooks the next one. Without
+    /// that clearing, an earlier step's button would still advance the chain. Listeners added by
+    /// other code stay on the buttons. The parameter is not needed for the clearing; it is kept
+    /// because the method is public.
     /// </summary>
     public void ButtonClicked(Button ButtonWhichIsClickedOn)
     {
-        ButtonWhichIsClickedOn.onClick.RemoveListener(ButtonAction);
-
         RemoveAllListeners();
 
         Destroy(LastSpawnedTutorial);
@@ -326,7 +324,7 @@
 
     /// <summary>
     /// Coroutine that sets up the current step. Most cases follow the same order: lock a screen,
-    /// wait, store a new lambda in ButtonAction, hook it to the target, make the target
+    /// wait, hook the target so that a click reaches ButtonClicked, make the target
     /// interactable, then spawn the hint. The lock applies before the wait, so during the delay the
     /// target is not clickable.
     /// </summary>
@@ -348,14 +346,7 @@
             case 0:
                 Enable_MM_All(false);
                 yield return new WaitForSeconds(0.2f);
-                // The lambda is kept in the ButtonAction field so that ButtonClicked and
-                // RemoveAllListeners can remove this exact delegate later.
-                ButtonAction = new UnityAction(() =>
-                {
-                    ButtonClicked(MM_Explore);
-                });
-                MM_Explore.onClick.AddListener(ButtonAction);
-                MM_Explore.interactable = true;
+                UnlockAndHook(MM_Explore);
                 // Tutorials[0] here, because TutorialProgress is 0 in this case.
                 SpawnTutorial(Tutorials[PlayerManagerCM.instance.TutorialProgress], Front_Canvas);
                 break;
@@ -363,60 +354,35 @@
             case 1:
                 Enable_Map_All(false);
                 yield return new WaitForSeconds(0.2f);
-                ButtonAction = new UnityAction(() =>
-                {
-                    ButtonClicked(GUIManagerCM.instance.SinglePlayerMapWindow.Map_Chapter_1);
-                });
-                GUIManagerCM.instance.SinglePlayerMapWindow.Map_Chapter_1.onClick.AddListener(ButtonAction);
-                GUIManagerCM.instance.SinglePlayerMapWindow.Map_Chapter_1.interactable = true;
+                UnlockAndHook(GUIManagerCM.instance.SinglePlayerMapWindow.Map_Chapter_1);
                 SpawnTutorial(Tutorials[PlayerManagerCM.instance.TutorialProgress], Front_Canvas);
                 break;
 
             case 2:
                 Enable_Map_All(false);
                 yield return new WaitForSeconds(0.5f);
-                ButtonAction = new UnityAction(() =>
-                {
-                    ButtonClicked(GUIManagerCM.instance.SinglePlayerMapWindow.Map_Unlock);
-                });
-                GUIManagerCM.instance.SinglePlayerMapWindow.Map_Unlock.onClick.AddListener(ButtonAction);
-                GUIManagerCM.instance.SinglePlayerMapWindow.Map_Unlock.interactable = true;
+                UnlockAndHook(GUIManagerCM.instance.SinglePlayerMapWindow.Map_Unlock);
                 SpawnTutorial(Tutorials[PlayerManagerCM.instance.TutorialProgress], Front_Canvas);
                 break;
 
             case 3:
                 Enable_Map_All(false);
                 yield return new WaitForSeconds(1.0f);
-                ButtonAction = new UnityAction(() =>
-                {
-                    ButtonClicked(GUIManagerCM.instance.SinglePlayerMapWindow.Map_ElvenWoods);
-                });
-                GUIManagerCM.instance.SinglePlayerMapWindow.Map_ElvenWoods.onClick.AddListener(ButtonAction);
-                GUIManagerCM.instance.SinglePlayerMapWindow.Map_ElvenWoods.interactable = true;
+                UnlockAndHook(GUIManagerCM.instance.SinglePlayerMapWindow.Map_ElvenWoods);
                 SpawnTutorial(Tutorials[PlayerManagerCM.instance.TutorialProgress], Front_Canvas);
                 break;
 
             case 4:
                 Enable_Map_All(false);
                 yield return new WaitForSeconds(0.2f);
-                ButtonAction = new UnityAction(() =>
-                {
-                    ButtonClicked(GUIManagerCM.instance.SinglePlayerMapWindow.Chapter1_Encounter1);
-                });
-                GUIManagerCM.instance.SinglePlayerMapWindow.Chapter1_Encounter1.onClick.AddListener(ButtonAction);
-                GUIManagerCM.instance.SinglePlayerMapWindow.Chapter1_Encounter1.interactable = true;
+                UnlockAndHook(GUIManagerCM.instance.SinglePlayerMapWindow.Chapter1_Encounter1);
                 SpawnTutorial(Tutorials[PlayerManagerCM.instance.TutorialProgress], Front_Canvas);
                 break;
 
             case 5:
                 Enable_Map_All(false);
                 yield return new WaitForSeconds(0.2f);
-                ButtonAction = new UnityAction(() =>
-                {
-                    ButtonClicked(GUIManagerCM.instance.SinglePlayerMapWindow.EncounterFight_Back);
-                });
-                GUIManagerCM.instance.SinglePlayerMapWindow.EncounterFight_Back.onClick.AddListener(ButtonAction);
-                GUIManagerCM.instance.SinglePlayerMapWindow.EncounterFight_Back.interactable = true;
+                UnlockAndHook(GUIManagerCM.instance.SinglePlayerMapWindow.EncounterFight_Back);
                 SpawnTutorial(Tutorials[PlayerManagerCM.instance.TutorialProgress], Front_Canvas);
                 break;
 
@@ -427,13 +393,7 @@
                 yield return new WaitForSeconds(1.2f);
                 //spawnuj sipku na rytire
                 HeroCard Skeleton = CombatManager.instance.HeroCards_TeamTop_Script[0];
-                // This button is cleared later with RemoveListener(ButtonAction) instead of
-                // RemoveAllListeners, so the hero card keeps its own listeners.
-                ButtonAction = new UnityAction(() =>
-                {
-                    ButtonClicked(Skeleton.Select_Button);
-                });
-                Skeleton.Select_Button.onClick.AddListener(ButtonAction);
+                HookButton(Skeleton.Select_Button);
                 SpawnTutorial(Tutorials[PlayerManagerCM.instance.TutorialProgress], Front_Canvas);
                 break;
 
@@ -444,11 +404,7 @@
                 yield return new WaitForSeconds(0.2f);
                 //spawnuj sipku na kartu
                 HeroSpell Spell = CombatManager.instance.PlayerSpellsOnHand[0];
-                ButtonAction = new UnityAction(() =>
-                {
-                    ButtonClicked(Spell.Spell_Button);
-                });
-                Spell.Spell_Button.onClick.AddListener(ButtonAction);
+                HookButton(Spell.Spell_Button);
                 SpawnTutorial(Tutorials[PlayerManagerCM.instance.TutorialProgress], Front_Canvas);
                 break;
 
@@ -472,36 +428,21 @@
                 yield return new WaitForSeconds(1.0f);
                 Debug.Log("Tutorial: Ukazauju sipku...");
 
-                ButtonAction = new UnityAction(() =>
-                {
-                    ButtonClicked(GUIManagerCM.instance.SinglePlayerMapWindow.Chapter1_Back);
-                });
-                GUIManagerCM.instance.SinglePlayerMapWindow.Chapter1_Back.onClick.AddListener(ButtonAction);
-                GUIManagerCM.instance.SinglePlayerMapWindow.Chapter1_Back.interactable = true;
+                UnlockAndHook(GUIManagerCM.instance.SinglePlayerMapWindow.Chapter1_Back);
                 SpawnTutorial(Tutorials[PlayerManagerCM.instance.TutorialProgress], Front_Canvas);
                 break;
 
             case 11:
                 Enable_Map_All(false);
                 yield return new WaitForSeconds(0.2f);
-                ButtonAction = new UnityAction(() =>
-                {
-                    ButtonClicked(GUIManagerCM.instance.SinglePlayerMapWindow.Map_Back);
-                });
-                GUIManagerCM.instance.SinglePlayerMapWindow.Map_Back.onClick.AddListener(ButtonAction);
-                GUIManagerCM.instance.SinglePlayerMapWindow.Map_Back.interactable = true;
+                UnlockAndHook(GUIManagerCM.instance.SinglePlayerMapWindow.Map_Back);
                 SpawnTutorial(Tutorials[PlayerManagerCM.instance.TutorialProgress], Front_Canvas);
                 break;
 
             case 12:
                 Enable_MM_All(false);
                 yield return new WaitForSeconds(0.2f);
-                ButtonAction = new UnityAction(() =>
-                {
-                    ButtonClicked(MM_Spellbook);
-                });
-                MM_Spellbook.onClick.AddListener(ButtonAction);
-                MM_Spellbook.interactable = true;
+                UnlockAndHook(MM_Spellbook);
                 SpawnTutorial(Tutorials[PlayerManagerCM.instance.TutorialProgress], Front_Canvas);
                 break;
 
@@ -510,28 +451,18 @@
             case 13:
                 Enable_Spellbook_All(false);
                 yield return new WaitForSeconds(0.2f);
-                ButtonAction = new UnityAction(() =>
-                {
-                    ButtonClicked(SpellManager.instance.SpellBookFamilies[1].LearnSpell_Button);
-                });
-                SpellManager.instance.SpellBookFamilies[1].LearnSpell_Button.onClick.AddListener(ButtonAction);
-                SpawnTutorial(Tutorials[PlayerManagerCM.instance.TutorialProgress], Front_Canvas);
-                break;
-
-            // Hooks every active spell's button. A foreach variable is captured per iteration, so
-            // each lambda passes its own spell's button. ButtonAction ends up holding only the
-            // last lambda, and RemoveAllListeners later clears all these buttons by looping over
-            // ActiveSpells again.
+                HookButton(SpellManager.instance.SpellBookFamilies[1].LearnSpell_Button);
+                SpawnTutorial(Tutorials[PlayerManagerCM.instance.TutorialProgress], Front_Canvas);
+                break;
+
+            // Hooks every active spell's button; a click on any of them advances the chain. Each
+            // hook is recorded, so all of them are removed even if ActiveSpells changes meanwhile.
             case 14:
                 Enable_Spellbook_All(false);
                 yield return new WaitForSeconds(1.0f);
                 foreach (HeroSpellSimple spell in SpellManager.instance.ActiveSpells)
                 {
-                    ButtonAction = new UnityAction(() =>
-                    {
-                        ButtonClicked(spell.SpellButton);
-                    });
-                    spell.SpellButton.onClick.AddListener(ButtonAction);
+                    HookButton(spell.SpellButton);
                 }
 
                 SpawnTutorial(Tutorials[PlayerManagerCM.instance.TutorialProgress], Front_Canvas);
@@ -540,11 +471,7 @@
             case 15:
                 Enable_Spellbook_All(false);
                 yield return new WaitForSeconds(0.2f);
-                ButtonAction = new UnityAction(() =>
-                {
-                    ButtonClicked(SpellManager.instance.SpellBookFamilies[1].Spell_Common.SpellButton);
-                });
-                SpellManager.instance.SpellBookFamilies[1].Spell_Common.SpellButton.onClick.AddListener(ButtonAction);
+                HookButton(SpellManager.instance.SpellBookFamilies[1].Spell_Common.SpellButton);
                 SpawnTutorial(Tutorials[PlayerManagerCM.instance.TutorialProgress], Front_Canvas);
                 break;
 
@@ -554,11 +481,7 @@
                 Enable_Spellbook_All(false);
                 yield return new WaitForSeconds(0.2f);
                 Spellbook_Back.interactable = true;
-                ButtonAction = new UnityAction(() =>
-                {
-                    ButtonClicked(Spellbook_Back);
-                });
-                Spellbook_Back.onClick.AddListener(ButtonAction);
+                HookButton(Spellbook_Back);
                 SpawnTutorial(Tutorials[PlayerManagerCM.instance.TutorialProgress], Front_Canvas);
                 break;
 
@@ -566,24 +489,14 @@
             case 17:
                 Enable_MM_All(false);
                 yield return new WaitForSeconds(0.2f);
-                ButtonAction = new UnityAction(() =>
-                {
-                    ButtonClicked(MM_Explore);
-                });
-                MM_Explore.onClick.AddListener(ButtonAction);
-                MM_Explore.interactable = true;
+                UnlockAndHook(MM_Explore);
                 SpawnTutorial(Tutorials[PlayerManagerCM.instance.TutorialProgress], Front_Canvas);
                 break;
 
             case 18:
                 Enable_Map_All(false);
                 yield return new WaitForSeconds(0.2f);
-                ButtonAction = new UnityAction(() =>
-                {
-                    ButtonClicked(GUIManagerCM.instance.SinglePlayerMapWindow.Map_ElvenWoods);
-                });
-                GUIManagerCM.instance.SinglePlayerMapWindow.Map_ElvenWoods.onClick.AddListener(ButtonAction);
-                GUIManagerCM.instance.SinglePlayerMapWindow.Map_ElvenWoods.interactable = true;
+                UnlockAndHook(GUIManagerCM.instance.SinglePlayerMapWindow.Map_ElvenWoods);
                 SpawnTutorial(Tutorials[PlayerManagerCM.instance.TutorialProgress], Front_Canvas);
                 break;
 
@@ -597,36 +510,21 @@
             case 20:
                 Enable_Armory_All(false);
                 yield return new WaitForSeconds(0.2f);
-                ButtonAction = new UnityAction(() =>
-                {
-                    ButtonClicked(Armory_Weapon_Equip);
-                });
-                Armory_Weapon_Equip.onClick.AddListener(ButtonAction);
-                Armory_Weapon_Equip.interactable = true;
+                UnlockAndHook(Armory_Weapon_Equip);
                 SpawnTutorial(Tutorials[PlayerManagerCM.instance.TutorialProgress], Front_Canvas);
                 break;
 
             case 21:
                 Enable_Armory_All(false);
                 yield return new WaitForSeconds(0.2f);
-                ButtonAction = new UnityAction(() =>
-                {
-                    ButtonClicked(Armory_UpgradeShowWindow);
-                });
-                Armory_UpgradeShowWindow.onClick.AddListener(ButtonAction);
-                Armory_UpgradeShowWindow.interactable = true;
+                UnlockAndHook(Armory_UpgradeShowWindow);
                 SpawnTutorial(Tutorials[PlayerManagerCM.instance.TutorialProgress], Front_Canvas);
                 break;
 
             case 22:
                 Enable_Armory_All(false);
                 yield return new WaitForSeconds(0.2f);
-                ButtonAction = new UnityAction(() =>
-                {
-                    ButtonClicked(Armory_Upgrade);
-                });
-                Armory_Upgrade.onClick.AddListener(ButtonAction);
-                Armory_Upgrade.interactable = true;
+                UnlockAndHook(Armory_Upgrade);
                 SpawnTutorial(Tutorials[PlayerManagerCM.instance.TutorialProgress], Front_Canvas);
                 break;
 
@@ -727,10 +625,35 @@
     }
 
      /// <summary>
-     /// Delegate hooked by the current step, shared by StartTutorial, ButtonClicked and
-     /// RemoveAllListeners; each step overwrites it.
+     /// Every listener the tutorial currently has on a button, paired with that button. HookButton
+     /// fills it and RemoveAllListeners empties it.
      /// </summary>
-     UnityAction ButtonAction;
+     readonly List<KeyValuePair<Button, UnityAction>> Hooks = new List<KeyValuePair<Button, UnityAction>>();
+
+    /// <summary>
+    /// Makes a click on the target advance the tutorial and records the listener, so that
+    /// RemoveAllListeners can remove this exact delegate later. The interactable state of the
+    /// target is left alone.
+    /// </summary>
+    void HookButton(Button target)
+    {
+        UnityAction action = new UnityAction(() =>
+        {
+            ButtonClicked(target);
+        });
+        target.onClick.AddListener(action);
+        Hooks.Add(new KeyValuePair<Button, UnityAction>(target, action));
+    }
+
+    /// <summary>
+    /// Hooks a target that the current step has just locked together with its screen, and makes it
+    /// clickable again.
+    /// </summary>
+    void UnlockAndHook(Button target)
+    {
+        HookButton(target);
+        target.interactable = true;
+    }
 
     /// <summary>
     /// Instantiates a hint under the given parent and wires its skip button to SkipClicked.
@@ -761,43 +684,22 @@
     }
 
     /// <summary>
-    /// Clears runtime listeners from every fixed tutorial target and from each active spellbook
-    /// spell button. Hero cards and hand spells lose only ButtonAction, so their own combat
-    /// listeners stay. The method reads SpellManager.instance and CombatManager.instance, so both
-    /// must exist whenever a step advances or is skipped.
+    /// Removes every listener the tutorial has hooked, and nothing else: listeners that other code
+    /// added to the same buttons stay. Only the recorded buttons are touched, so the spell and
+    /// combat managers need not be ready.
     /// </summary>
     void RemoveAllListeners()
     {
-        MM_Explore.onClick.RemoveAllListeners();
-        GUIManagerCM.instance.SinglePlayerMapWindow.Map_Chapter_1.onClick.RemoveAllListeners();
-        GUIManagerCM.instance.SinglePlayerMapWindow.Map_Unlock.onClick.RemoveAllListeners();
-        GUIManagerCM.instance.SinglePlayerMapWindow.Map_ElvenWoods.onClick.RemoveAllListeners();
-        GUIManagerCM.instance.SinglePlayerMapWindow.Chapter1_Encounter1.onClick.RemoveAllListeners();
-        GUIManagerCM.instance.SinglePlayerMapWindow.EncounterFight_Back.onClick.RemoveAllListeners();
-        GUIManagerCM.instance.SinglePlayerMapWindow.Chapter1_Back.onClick.RemoveAllListeners();
-        GUIManagerCM.instance.SinglePlayerMapWindow.Map_Back.onClick.RemoveAllListeners();
-        MM_Spellbook.onClick.RemoveAllListeners();
-        SpellManager.instance.SpellBookFamilies[1].LearnSpell_Button.onClick.RemoveAllListeners();
-        SpellManager.instance.SpellBookFamilies[1].Spell_Common.SpellButton.onClick.RemoveAllListeners();
-        Spellbook_Back.onClick.RemoveAllListeners();
-        Armory_Weapon_Equip.onClick.RemoveAllListeners();
-        Armory_UpgradeShowWindow.onClick.RemoveAllListeners();
-        Armory_Upgrade.onClick.RemoveAllListeners();
-
-        foreach (HeroSpellSimple spell in SpellManager.instance.ActiveSpells)
+        foreach (KeyValuePair<Button, UnityAction> hook in Hooks)
         {
-            spell.SpellButton.onClick.RemoveAllListeners();
+            // A hooked button may have been destroyed since, for example with its spell card.
+            if (hook.Key != null)
+            {
+                hook.Key.onClick.RemoveListener(hook.Value);
+            }
         }
 
-        foreach (HeroCard hero in CombatManager.instance.HeroCards_TeamTop_Script)
-        {
-            hero.Select_Button.onClick.RemoveListener(ButtonAction);
-        }
-
-        foreach (HeroSpell handSpell in CombatManager.instance.PlayerSpellsOnHand)
-        {
-            handSpell.Spell_Button.onClick.RemoveListener(ButtonAction);
-        }
+        Hooks.Clear();
     }
 
 }
